The XP advanced button painter keeps what it knows about each button kind in three separate places: which theme class and part to use, how far to shift scrollbar arrow states, and which buttons get a fixed width. These easily drift apart. The state shift is worked out from the painter's shared draw arguments, so it is only right if those were already set for the same button. The fixed spin width covers only up and down spins, although the comments say spin buttons in general. Each button kind's theme settings should be defined in one place, and a subclass should be able to change them per kind. All four spin buttons should get the same fixed width.

Today the painter decides how a button looks in three places, and each one checks info.Button separately. UpdateThemeNamePart writes a theme name and part id into the shared DrawArgs. CalcThemeStateId takes the state from CalcButtonStateId and adds 4, 8 or 12 for Down, Left and Right, but only when DrawArgs.ThemeName is "scrollbar". CalcObjectMinBounds sets the width to 16 for SpinDown and SpinUp and keeps the base result for every other kind. Adding a new button kind, or changing an existing one, means updating all three and keeping them consistent by hand.

The state offset is the weakest of the three. CalcThemeStateId does not look at the button on its own terms. It reads a string from DrawArgs, which belongs to the painter, not to the button being drawn, and is rewritten by UpdateThemeNamePart for every button. The result is only right when UpdateDrawArgs ran for this same button first. UpdateDrawArgs does call UpdateThemeNamePart before the base update, and the base painter probably computes the state id inside that update. But nothing in this class enforces the order. A call for a Down button while DrawArgs still holds "spin" from a previous spin button returns the bare state, for example 2, instead of 6. The offset is a fixed property of the arrow direction, so there is no reason to route it through mutable shared state.

The fixed width has a different gap. The comment in CalcObjectMinBounds says "Spin buttons take a fixed width of 16", and the class header says spin buttons are widened to a fixed size. Yet only SpinDown and SpinUp are handled. SpinLeft and SpinRight draw with the same "spin" theme but keep whatever width the base computes, so a horizontal spin pair ends up sized differently from a vertical pair in the same editor.

I want one description per button kind that holds everything the painter needs: theme name, part id, state offset and fixed width. I will add a small protected nested class, ButtonThemeInfo, with readonly fields for those four values, where a fixed width of 0 means the base width is kept. Static readonly instances cover every kind the current switch handles, plus the default. A protected virtual GetButtonThemeInfo(ButtonPredefines) maps a kind to its description. The three existing methods then just read from that lookup. UpdateThemeNamePart copies ThemeName and PartId into DrawArgs. CalcThemeStateId adds StateOffset to CalcButtonStateId(e). CalcObjectMinBounds applies FixedWidth when it is positive.

One alternative is to keep the three switches and only change the scrollbar test in CalcThemeStateId to look at info.Button. That fixes the ordering issue but keeps the mapping scattered, and a subclass that wants another part for, say, Combo still has to override UpdateThemeNamePart and special-case Combo there. Another option is a dictionary keyed by ButtonPredefines. That would need a new import and gives no better way to override per kind than a virtual method does. A switch that returns shared instances allocates nothing per paint, and a subclass can override GetButtonThemeInfo, handle the kinds it cares about, and fall back to the base for the rest.

The numbers carry over unchanged: scrollbar part 1 with offsets 0, 4, 8 and 12 for Up, Down, Left and Right; combobox part 1; window part 19 for Close; spin parts 1, 2, 4 and 3 for SpinUp, SpinDown, SpinLeft and SpinRight; button part 1 for anything else. Only the spin entries get a FixedWidth of 16. That is the one deliberate behaviour change: SpinLeft and SpinRight now report a minimum width of 16 instead of the base width. Their height still comes from the base, just as for the vertical spins.

Two examples. A Down button in state 2 gives 6 today if DrawArgs was just updated for it, and 2 if DrawArgs still holds a theme other than "scrollbar". With the lookup it gives 6 in both cases, because the offset of 4 comes from the Down entry and not from DrawArgs.ThemeName. A SpinLeft button whose base minimum bounds are, say, 20 by 18 keeps a width of 20 today and gets 16 by 18 afterwards. A SpinUp button gives 16 wide in both versions.

The default entry matters for correctness. Every kind that is not listed, including Glyph and any custom content button with a non-negative value, still gets "button" with part 1, offset 0 and no fixed width. So AllowDefaultedStateId and IsCustomContentButton behave as before, and the state id for those buttons is still the plain CalcButtonStateId result.

One subtle consequence: the state offset no longer depends on what UpdateThemeNamePart wrote. A subclass that overrides UpdateThemeNamePart and maps some custom kind to "scrollbar" would previously have picked up no direction offset, since the second switch in CalcThemeStateId only matched the four arrow kinds anyway. Such a subclass probably does not exist, but the right extension point is now GetButtonThemeInfo, and UpdateThemeNamePart stays virtual with the same signature so existing overrides still compile. The shared ButtonThemeInfo instances are immutable, so a subclass cannot corrupt the table for other painters.

Some comments have to follow the code. The remark on UpdateThemeNamePart says each case sets both ThemeName and PartId. That becomes "both values come from the button's theme info". The comment in CalcThemeStateId explaining the groups of four state ids moves to the description class, next to the numbers it explains. The CalcObjectMinBounds comment should say that all spin buttons take the fixed width, and the class header should say the same.

A test should pin down the full mapping table. For each listed kind, it should check the theme name and part id in DrawArgs after UpdateDrawArgs. It should check that an unlisted kind such as Glyph falls back to "button" with part 1. It should check that CalcThemeStateId for Up, Down, Left and Right adds 0, 4, 8 and 12 even when DrawArgs was last set for a spin button. For the min bounds, it should check that all four spin kinds report a width of 16 and keep the base height, and that other kinds keep the base rectangle untouched.

@@ -1,7 +1,8 @@
 /*
  * Paints editor buttons with XP visual styles. For each button it switches the shared DrawArgs to
  * the theme and part that match the button kind, then offsets scrollbar arrow states by direction
- * and widens spin buttons to a fixed size.
+ * and widens all four spin buttons to a fixed size. All of these values are described once per
+ * button kind, so a derived painter can change them for single kinds.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,53 @@
 using ElteRia.Win.FastEditors.Controls;
 namespace ElteRia.Usl.Core.Drawing {
 	public class XPAdvButtonPainter : XPButtonPainter {
+		/// <summary>
+		/// Describes how one button kind is drawn with XP visual styles. StateOffset is added to
+		/// the button state id: the scrollbar theme holds the four arrow directions in groups of
+		/// four state ids, Up adds 0, Down 4, Left 8 and Right 12. A FixedWidth of 0 keeps the
+		/// width computed by the base painter.
+		/// </summary>
+		protected class ButtonThemeInfo {
+			public readonly string ThemeName;
+			public readonly int PartId, StateOffset, FixedWidth;
+			public ButtonThemeInfo(string themeName, int partId, int stateOffset, int fixedWidth) {
+				this.ThemeName = themeName;
+				this.PartId = partId;
+				this.StateOffset = stateOffset;
+				this.FixedWidth = fixedWidth;
+			}
+		}
+		static readonly ButtonThemeInfo
+			scrollUpInfo = new ButtonThemeInfo("scrollbar", 1, 0, 0),
+			scrollDownInfo = new ButtonThemeInfo("scrollbar", 1, 4, 0),
+			scrollLeftInfo = new ButtonThemeInfo("scrollbar", 1, 8, 0),
+			scrollRightInfo = new ButtonThemeInfo("scrollbar", 1, 12, 0),
+			comboInfo = new ButtonThemeInfo("combobox", 1, 0, 0),
+			closeInfo = new ButtonThemeInfo("window", 19, 0, 0),
+			spinUpInfo = new ButtonThemeInfo("spin", 1, 0, 16),
+			spinDownInfo = new ButtonThemeInfo("spin", 2, 0, 16),
+			spinLeftInfo = new ButtonThemeInfo("spin", 4, 0, 16),
+			spinRightInfo = new ButtonThemeInfo("spin", 3, 0, 16),
+			defaultInfo = new ButtonThemeInfo("button", 1, 0, 0);
+		/// <summary>
+		/// Returns the theme description for a button kind. Kinds without their own entry are
+		/// drawn as a plain push button.
+		/// </summary>
+		protected virtual ButtonThemeInfo GetButtonThemeInfo(ButtonPredefines button) {
+			switch(button) {
+				case ButtonPredefines.Up: return scrollUpInfo;
+				case ButtonPredefines.Down: return scrollDownInfo;
+				case ButtonPredefines.Left: return scrollLeftInfo;
+				case ButtonPredefines.Right: return scrollRightInfo;
+				case ButtonPredefines.Combo: return comboInfo;
+				case ButtonPredefines.Close: return closeInfo;
+				case ButtonPredefines.SpinUp: return spinUpInfo;
+				case ButtonPredefines.SpinDown: return spinDownInfo;
+				case ButtonPredefines.SpinLeft: return spinLeftInfo;
+				case ButtonPredefines.SpinRight: return spinRightInfo;
+			}
+			return defaultInfo;
+		}
 		public XPAdvButtonPainter() {
 			this.DrawArgs = new WXPPainterArgs("button", 1, 0);
 		}
@@ -37,78 +85,31 @@
 		public override Rectangle CalcObjectMinBounds(ObjectInfoArgs e) {
 			XPAdvButtonInfoArgs info = e as XPAdvButtonInfoArgs;
 			Rectangle res = base.CalcObjectMinBounds(e);
-			// Spin buttons take a fixed width of 16, while the height computed by the base is
-			// kept.
-			if(info.Button == ButtonPredefines.SpinDown || info.Button == ButtonPredefines.SpinUp) {
-				res.Width = 16;
+			// All spin buttons, vertical and horizontal, take the fixed width from their theme
+			// info, while the height computed by the base is kept.
+			int fixedWidth = GetButtonThemeInfo(info.Button).FixedWidth;
+			if(fixedWidth > 0) {
+				res.Width = fixedWidth;
 			}
 			return res;
 		}
 		/// <summary>
-		/// DrawArgs belongs to the painter and is rewritten for every button. Each case sets both
-		/// ThemeName and PartId, so no value from a previously drawn button remains.
+		/// DrawArgs belongs to the painter and is rewritten for every button. Both ThemeName and
+		/// PartId come from the button's theme info, so no value from a previously drawn button
+		/// remains.
 		/// </summary>
 		protected virtual void UpdateThemeNamePart(ObjectInfoArgs e) {
 			XPAdvButtonInfoArgs info = e as XPAdvButtonInfoArgs;
-			switch (info.Button) {
-				case ButtonPredefines.Right:
-				case ButtonPredefines.Left:
-				case ButtonPredefines.Up:
-				case ButtonPredefines.Down:
-					this.DrawArgs.ThemeName = "scrollbar";
-					this.DrawArgs.PartId = 1;
-					break;
-				case ButtonPredefines.Combo:
-					this.DrawArgs.ThemeName = "combobox";
-					this.DrawArgs.PartId = 1;
-					break;
-				case ButtonPredefines.Close:
-					this.DrawArgs.ThemeName = "window";
-					this.DrawArgs.PartId = 19;
-					break;
-				case ButtonPredefines.SpinUp:
-					this.DrawArgs.ThemeName = "spin";
-					this.DrawArgs.PartId = 1;
-					break;
-				case ButtonPredefines.SpinDown:
-					this.DrawArgs.ThemeName = "spin";
-					this.DrawArgs.PartId = 2;
-					break;
-				case ButtonPredefines.SpinLeft:
-					this.DrawArgs.ThemeName = "spin";
-					this.DrawArgs.PartId = 4;
-					break;
-				case ButtonPredefines.SpinRight:
-					this.DrawArgs.ThemeName = "spin";
-					this.DrawArgs.PartId = 3;
-					break;
-				default:
-					this.DrawArgs.ThemeName = "button";
-					this.DrawArgs.PartId = 1;
-					break;
-			}
+			ButtonThemeInfo themeInfo = GetButtonThemeInfo(info.Button);
+			this.DrawArgs.ThemeName = themeInfo.ThemeName;
+			this.DrawArgs.PartId = themeInfo.PartId;
 		}
 		protected override int CalcThemeStateId(ObjectInfoArgs e) {
 			XPAdvButtonInfoArgs info = e as XPAdvButtonInfoArgs;
-			int stateId = CalcButtonStateId(e);
-			// The scrollbar theme holds the four arrow directions in groups of four state ids: Up
-			// adds 0, Down 4, Left 8 and Right 12. For example, state 2 on a Down button becomes
-			// 6.
-			if(this.DrawArgs.ThemeName != "scrollbar") return stateId;
-			switch(info.Button) {
-				case ButtonPredefines.Up:
-					break;
-				case ButtonPredefines.Down:
-					stateId += 4;
-					break;
-				case ButtonPredefines.Left:
-					stateId += 8;
-					break;
-				case ButtonPredefines.Right:
-					stateId += 12;
-					break;
-			}
-			return stateId;
+			// The offset is taken from the button kind itself, not from DrawArgs, so it does not
+			// depend on DrawArgs having been updated for this button first. For example, state 2
+			// on a Down button becomes 6.
+			return CalcButtonStateId(e) + GetButtonThemeInfo(info.Button).StateOffset;
 		}
 	}
 }
